Setting a speed dial number fails when it is written the way people write phone numbers, such as "12-34" or "+45 12 34". Accept spaces, hyphens and dots as grouping and send the number without them. Anything else invalid, including separators alone, must still be refused.

SetSpeedDialNumberAsync hands any non-null string straight to IsValidSpeedDialNumber and throws ArgumentException when the check fails. The comment above the check says every non-empty string must match the digit pattern, and it names "12-34" as a refused example. Yet the hyphen there carries no dialling meaning; it only groups digits. A number copied from a contact list probably arrives in that form, so each caller would have to clean it up first.

I could widen the pattern, but then the separators would pass validation and travel on to the device, where the stored form should stay plain digits. It is better to normalise number before the existing check and leave the check as it is. Reassigning the parameter also means that everything after it in the method works on the same cleaned value. I limit the set to spaces, hyphens and dots. Parentheses stay refused on purpose: in "+44 (0)20" the zero is normally left out when dialling, so merely dropping the brackets would quietly produce a wrong number.

The case that needs care is a string made only of separators. Stripping "-" gives an empty string, and the empty string passes validation and is sent as an empty value, so a stray hyphen would blank the stored number. RemoveDialSeparators therefore returns its input unchanged when nothing is left, and validation refuses it as it does now. Null skips the clean-up just as it skips validation, and an empty string comes back empty.

Today "12-34" throws; afterwards it becomes "1234" and goes through. "12a34" throws both before and after. Tests should pin down those two, "+45 12.34" being sent as "+451234", "-" and " " still throwing, and null and empty still being accepted. A caller who reads the number back should expect the bare digits and not the grouping they typed, and the comment that uses "12-34" as its refused example needs a new one.

@@ -167,9 +167,16 @@
         public async Task SetSpeedDialNumberAsync(string number)
         {
             EnsureConnected();
+            // Spaces, hyphens and dots only group the digits, so they are dropped first and
+            // "12-34" is handled as "1234" from here on.
+            if (number != null)
+            {
+                number = RemoveDialSeparators(number);
+            }
+
             // Null skips validation, and the empty string passes it, so both end up sending an
             // empty value; any other string must match the digit pattern, otherwise
-            // ArgumentException is thrown before anything is sent, e.g. "12-34".
+            // ArgumentException is thrown before anything is sent, e.g. "12a34".
             if (number != null && !IsValidSpeedDialNumber(number))
             {
                 throw new ArgumentException("Invalid format for speed dial number.");
@@ -463,6 +470,17 @@
         #region Private methods
 
         /// <summary>
+        /// Drops the spaces, hyphens and dots used to group digits; a string made only of such
+        /// separators is returned unchanged, so that validation rejects it instead of an empty
+        /// number being sent.
+        /// </summary>
+        private static string RemoveDialSeparators(string number)
+        {
+            var result = number.Replace(" ", string.Empty).Replace("-", string.Empty).Replace(".", string.Empty);
+            return result.Length == 0 ? number : result;
+        }
+
+        /// <summary>
         /// The caller has already ruled out null; the empty string is accepted through the length
         /// check because the pattern needs at least one digit, and anything else has to match the
         /// full pattern.
